A remote mute event can arrive with an audioMuted or videoMuted element that is there but blank, such as an empty videoMuted tag. Today the matching Specified field follows the element's presence alone, so the event claims a mute state that the sender never gave, and a receiver can announce a change that did not happen.

A blank element should be read like a missing one: the Specified field is false and the mute value is false. Audio and video must be judged independently. Elements that hold a value, and the two ids, must be read as they are now.

DeserializeProperties fills each mute value from GetElementAsBool and then copies isPresent into the matching Specified field. The header comment states the rule directly: each Specified field is set from the element's presence. Presence is a good test for a missing element, but it says nothing about an element that is there with no text in it.

The value matters because this is a bool. If the sender writes an empty videoMuted tag, nothing in it says muted or unmuted, yet the field must hold one of the two. GetElementAsBool probably turns empty text into false, and together with a true Specified field that reads as an explicit unmute. It may instead reject the empty text, in which case one blank optional element spoils the whole event. Which of the two happens still has to be checked, but neither is right for a value that was never given.

Receivers do act on this flag. The video manager in the panel tests videoMutedSpecified before it logs that the remote video mute state has changed and raises its own notification. A blank element that passes as specified therefore leads to a false announcement, so the right place to stop it is where the XML becomes fields, not in every receiver.

I want the blank check to run before GetElementAsBool, not after it. Checking afterwards would be enough if the helper always returned false for empty text, but it would not help if the helper throws. Asking first gives the same outcome in both cases. It also means the helper keeps the final word on every element that does hold text, so whatever spellings of true and false it accepts today remain accepted, and I do not have to write a second bool parser that could disagree with it.

Both lookups need the same treatment, so they go through one small method, GetMuteValue, which takes isPresent by ref just as the present call does. The surrounding copies into audioMutedSpecified and videoMutedSpecified can then stay as they are, and the comment about copying immediately remains true, because the same variable is still shared by the two lookups.

That sharing creates one trap. When the video element is blank, GetMuteValue returns without calling GetElementAsBool, so nothing else would touch isPresent, and it would still hold the answer from the audio lookup. An event with a real audio value and a blank video element would then mark video as specified, which is exactly the fault I am removing. GetMuteValue therefore sets isPresent to false before it does anything else.

To find out whether an element is blank, I use XmlTextReader from System.Xml, which the file already imports. A plain search for an empty tag in the string would miss the long form with separate start and end tags, whitespace between them, or attributes on the tag. The string may hold the properties side by side without one root element, so I read it as an element fragment. I also turn namespace processing off, because a prefix declared in some outer envelope may be undeclared in this string. The resolver is set to null, since the check only concerns the text it is given.

The check should be cautious in what it calls blank. A self-closing element is blank, and so is one that holds only whitespace or comments before its end tag. Anything else, including text, CDATA or a nested element, counts as content and goes to GetElementAsBool as before. If the reader meets XML it cannot parse before it has decided, the check answers false, and the existing helper deals with that input in its own way. Null or empty input takes the same route. The check thus never introduces a new exception for malformed XML.

Take an event with connectionId 4, sessionId 9 and a self-closing videoMuted. Under the present lines the element is present, so videoMutedSpecified becomes true unless the helper throws, and videoMuted is whatever the helper makes of empty text, probably false. Under the new lines IsElementBlank returns true, videoMuted is false and videoMutedSpecified is false. The ids are still read by the same GetElementAsInt calls.

Now take an event where audioMuted holds true and videoMuted holds a single space. The audio lookup finds text, so GetElementAsBool supplies the value and audioMutedSpecified is true, as today. The video lookup resets isPresent, sees only whitespace and returns false, so videoMutedSpecified is false despite the audio result. If videoMuted holds true instead, the check sees text and the helper is called with the same string and element name as now.

I considered treating a blank connectionId or sessionId in the same way, but I leave them alone. They are required and have no Specified field, so there is no way to express that they were not given, and rejecting the event would be a different decision. The cost of the new check is one extra pass over the string per mute value, which stops at the first element with the matching name. For a message of this size I prefer that to merging both lookups into one more complicated pass. The header and the comments on the two Specified fields need new wording, since presence alone no longer decides the flag.

A test should pin down the self-closing form, the start and end tag form, and whitespace-only content for each of the two elements, each time expecting false for both value and flag. It should also cover a real audio value followed by a blank video element, because that is the case that catches a forgotten reset. Finally, explicit true, explicit false and a missing element should be covered, so that the difference between an unsent value and a stated false remains guarded.

@@ -2,8 +2,8 @@
  * Carries a remote mute event for a session: connection and session ids that are always sent, plus
  * audio and video mute values that each travel with a Specified field. SerializeProperties writes
  * the ids and then only the specified mute values. DeserializeProperties reads the same names and
- * sets each Specified field from the element's presence. Equals compares the base message first,
- * then ids, values and flags.
+ * sets a Specified field only when the element is present and not blank, since a blank element does
+ * not state a mute value. Equals compares the base message first, then ids, values and flags.
  */
 using System;
 using System.Xml;
@@ -19,11 +19,13 @@
     public int sessionId;    
     /// Gets the audioMuted
     public bool audioMuted;    
-    /// Specifies whether the audioMuted field is indeed set by the request
+    /// Specifies whether the audioMuted field is indeed set by the request.
+    /// After reading XML it is false for a missing element and for a blank one.
     public bool audioMutedSpecified;    
     /// Gets the videoMuted
     public bool videoMuted;    
-    /// Specifies whether the videoMuted field is indeed set by the request
+    /// Specifies whether the videoMuted field is indeed set by the request.
+    /// After reading XML it is false for a missing element and for a blank one.
     public bool videoMutedSpecified;
     
     public static bool operator ==(SessionRemoteMuteEvent lhs, SessionRemoteMuteEvent rhs)
@@ -117,16 +119,82 @@
       this.connectionId = GetElementAsInt(sXML, "connectionId");
       this.sessionId = GetElementAsInt(sXML, "sessionId");
      
-      this.audioMuted = GetElementAsBool(sXML, "audioMuted", ref isPresent);
+      this.audioMuted = GetMuteValue(sXML, "audioMuted", ref isPresent);
      
       // Copied immediately, since the video lookup below receives the same isPresent variable by
       // ref.
       this.audioMutedSpecified = isPresent;
       
      
-      this.videoMuted = GetElementAsBool(sXML, "videoMuted", ref isPresent);
+      this.videoMuted = GetMuteValue(sXML, "videoMuted", ref isPresent);
      
       this.videoMutedSpecified = isPresent;
+    }
+
+    /// Reads an optional mute value. A blank element is treated like a missing one.
+    private bool GetMuteValue(string sXML, string elementName, ref bool isPresent)
+    {
+      // Reset first, so that the result of an earlier lookup is not kept for a blank element.
+      isPresent = false;
+      if (IsElementBlank(sXML, elementName))
+      {
+        return false;
+      }
+      return GetElementAsBool(sXML, elementName, ref isPresent);
+    }
+
+    /// Tells whether the first element with the given name is present but holds no value.
+    private static bool IsElementBlank(string sXML, string elementName)
+    {
+      if (string.IsNullOrEmpty(sXML))
+      {
+        return false;
+      }
+
+      // Read as a fragment without namespaces, since the text may lack a single root element or
+      // the declaration of a prefix.
+      XmlTextReader xmlReader = new XmlTextReader(sXML, XmlNodeType.Element, null);
+      xmlReader.Namespaces = false;
+      xmlReader.XmlResolver = null;
+      try
+      {
+        while (xmlReader.Read())
+        {
+          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == elementName)
+          {
+            return xmlReader.IsEmptyElement || HasOnlyBlankContent(xmlReader);
+          }
+        }
+      }
+      catch (XmlException)
+      {
+        // Malformed XML is not judged here; GetElementAsBool handles it.
+      }
+      finally
+      {
+        xmlReader.Close();
+      }
+      return false;
+    }
+
+    /// Expects the reader on a start tag and reads on until a value or the end tag is found.
+    private static bool HasOnlyBlankContent(XmlTextReader xmlReader)
+    {
+      while (xmlReader.Read())
+      {
+        switch (xmlReader.NodeType)
+        {
+          case XmlNodeType.EndElement:
+            return true;
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+          case XmlNodeType.Comment:
+            break;
+          default:
+            return false;
+        }
+      }
+      return false;
     }
   }
 }
